A character's skill has no sense of time. Once started, it runs until the player ends it by hand, and it can be started again the moment it ends, so only the number of uses limits it.

Let designers give each character a time limit after which the skill ends by itself, and a rest after any ending during which it cannot start and no use is spent. If the skill cannot end when time runs out, it should end as soon as it can. A reset clears the rest. Characters with neither set must behave as they do now.

UseSkill is a plain toggle. When skillStatus is SwitchOFF it checks mSkillUseCount, asks ExecuteSkill, takes a use and switches to SwitchON. Otherwise it asks ExecuteSkillEnd and switches back. Nothing in that path looks at a clock, so how long a skill lasts is decided only by when UseSkill is called again or PlayerReset forces it off, and a use buys an unlimited stretch of skill time.

The same gap exists at the other end. As soon as the status is SwitchOFF again, the only things standing before a new start are the use count and whatever ExecuteSkill answers. SkillPotionItem raises mSkillUseCount, so a character that has collected a few potions can chain skills with no pause. For a designer the count is the only dial, and it says nothing about pacing.

I want two numbers per character: how long a skill lasts and how long it rests afterwards. They belong next to skillStatus as public floats, since the other tuning values of this class are public fields that can be set per character. Both default to 0, meaning no limit and no rest. Existing prefabs and scenes have no stored value for them, so they pick up 0 and keep the present rules.

The obvious home for a countdown is an Update method here, but I don't want that. The class comment already explains that set-up sits in Awake because a character class may have its own Start. Update carries the same risk: Unity calls the most derived one, so a character class declaring its own would silently switch off a private Update in the base. The timer would then fail for that one character with no error at all. A coroutine avoids this, and I extend the class comment to say so.

Adding a third value to SkillStatus for the resting state is also tempting. I leave the enum at two values, because any code that compares against SwitchOFF to mean "not running" would start to get a different answer. A resting skill is simply off, with a time before which it may not start. The enum comment says that explicitly, so nobody reads SwitchOFF as "ready".

The end of a skill now happens in three situations: by hand in UseSkill, by timeout, and in PlayerReset. Each has to switch the status off, drop any pending countdown and note when the rest is over. I put those three steps in MarkSkillEnded rather than repeat them. It doesn't call ExecuteSkillEnd itself, because the callers treat its answer differently: UseSkill respects a refusal, while PlayerReset ignores the result and forces the skill off. That difference should survive.

A refusal matters for the timeout too. ExecuteSkillEnd returns a bool, and UseSkill leaves the skill on when it is false, so a character may have a reason not to end at a given moment. If the timer asked once and gave up, a refusal at that moment would turn the limited skill back into an unlimited one. So the coroutine asks again each frame until it gets true. CharacterTriangle overrides ExecuteSkillEnd, and it still has to be checked that a refused call there is harmless to repeat every frame.

Ending by hand before the limit must cancel the countdown. Otherwise a skill started at second 10 with a limit of 5, ended at 12 and started again at 13, would be cut off at 15 by the first countdown. MarkSkillEnded stops the coroutine, and StartSkillTimer also stops any leftover before starting a new one. When the coroutine finishes by itself it clears its own handle first, so it never tries to stop itself halfway through.

Take a character with two uses, a limit of 5 and a rest of 2. The player starts the skill at second 10. Under the present lines the count goes to 1 and the skill stays on; a press at 16 is the one that ends it, and a further press at 16.5 can start it again and bring the count to 0. Under the new lines the count also goes to 1, but the skill ends at about 15 if ExecuteSkillEnd agrees, and the rest lasts until about 17. The press at 16 is refused and the count stays 1. A press at 17.5 starts the skill and takes the last use.

With both values at 0 the same presses go the old way. StartSkillTimer sees that the duration is not above zero and starts nothing. MarkSkillEnded sets skillReadyTime to the current time, and the check is a strict less-than, so even a second press in the same frame isn't blocked. The rest check comes before ExecuteSkill in the condition, which matters: a refused press must not run a character's skill effect, and it returns before the count is touched.

PlayerReset is described as going back to the start of a run, so a rest left over from before has no place there. Setting skillReadyTime to 0 after the skill has been switched off does this whether the skill was running or already resting. ReBirthItem also calls PlayerReset, so a revived character comes back with its skill free to use, provided it has a use left. I find that reasonable, and the method comment now mentions the rest.

Unity won't start a coroutine on an inactive object and logs an error if asked. UseSkill has no check for that in its conditions, so StartSkillTimer tests activeInHierarchy and leaves the skill untimed in that case. Deactivating the object mid-skill also kills the countdown. When the character returns through PlayerReset that does no harm, since the skill is forced off there. If some other code hides and shows a character without a reset, the skill would run until ended by hand; that is probably not done, but it is worth checking.

WaitForSeconds and Time.time both follow the game's time scale, so a pause that sets the scale to zero freezes the limit and the rest together. The count text is refreshed today after both a start and an end by hand, so the timeout should do it as well. I move the window lookup with its null check into RefreshSkillCount and call it from both places, so the two kinds of ending look the same to the control window.

A test should pin down first that with both values at 0 a skill stays on past any wait and can restart at once. Then, with a limit, that the status returns to SwitchOFF without a second UseSkill, and that a character refusing to end stays on until it agrees. It should check that a press during the rest leaves both the count and the status alone, and that ExecuteSkill isn't called for it. The last two cases are a manual end followed by a new start, where the old countdown must not cut the new skill short, and a reset during the rest, after which the skill can start immediately.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Whether a character's skill is running.
+/// Whether a character's skill is running. A skill at rest after its end is SwitchOFF too.
 /// </summary>
 public enum SkillStatus
 {
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// A playable character: its speeds, jump height and skill. Set up in Awake, since a character class may have
-/// its own Start.
+/// its own Start. The skill is timed in a coroutine for the same reason: a character class may have its own
+/// Update.
 /// </summary>
 public class CharacterBase : MonoBehaviour
 {
@@ -34,6 +36,19 @@
     public int mSkillUseCount;
     public SkillStatus skillStatus = SkillStatus.SwitchOFF;
 
+    /// <summary>
+    /// Seconds a started skill lasts before it ends by itself; 0 leaves it on until it is ended by hand.
+    /// </summary>
+    public float skillDuration = 0f;
+
+    /// <summary>
+    /// Seconds of rest after a skill ends before it can start again; 0 lets it start at once.
+    /// </summary>
+    public float skillCooldown = 0f;
+
+    private Coroutine skillTimer;
+    private float skillReadyTime;
+
     private void Awake()
     {
         if (mHContoller == null)
@@ -55,23 +70,87 @@
     }
 
     /// <summary>
-    /// Starts the skill (spending a use) or ends the running one.
+    /// Starts the skill (spending a use) or ends the running one. A started skill with a time limit also ends
+    /// by itself; a resting skill does not start and spends no use.
     /// </summary>
     public void UseSkill()
     {
         if (skillStatus == SkillStatus.SwitchOFF)
         {
-            if (mSkillUseCount <= 0 || !ExecuteSkill())
+            if (mSkillUseCount <= 0 || Time.time < skillReadyTime || !ExecuteSkill())
             {
                 return;
             }
             mSkillUseCount--;
             skillStatus = SkillStatus.SwitchON;
+            StartSkillTimer();
         }
         else if (ExecuteSkillEnd())
         {
-            skillStatus = SkillStatus.SwitchOFF;
-        }
+            MarkSkillEnded();
+        }
+        RefreshSkillCount();
+    }
+
+    protected virtual bool ExecuteSkill()
+    {
+        return true;
+    }
+
+    protected virtual bool ExecuteSkillEnd()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the countdown of a skill with a time limit. An inactive character cannot run one.
+    /// </summary>
+    private void StartSkillTimer()
+    {
+        StopSkillTimer();
+        if (skillDuration > 0f && gameObject.activeInHierarchy)
+        {
+            skillTimer = StartCoroutine(RunSkillTimer());
+        }
+    }
+
+    private void StopSkillTimer()
+    {
+        if (skillTimer != null)
+        {
+            StopCoroutine(skillTimer);
+            skillTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the skill when its time is up, or as soon after that as the character can end it.
+    /// </summary>
+    private IEnumerator RunSkillTimer()
+    {
+        yield return new WaitForSeconds(skillDuration);
+        while (!ExecuteSkillEnd())
+        {
+            yield return null;
+        }
+        // The countdown is over, so there is nothing left to stop.
+        skillTimer = null;
+        MarkSkillEnded();
+        RefreshSkillCount();
+    }
+
+    /// <summary>
+    /// Switches the skill off, drops its countdown and begins its rest.
+    /// </summary>
+    private void MarkSkillEnded()
+    {
+        StopSkillTimer();
+        skillStatus = SkillStatus.SwitchOFF;
+        skillReadyTime = Time.time + skillCooldown;
+    }
+
+    private void RefreshSkillCount()
+    {
         UIControlWindow window = HWindowManager.Instance.GetWindow<UIControlWindow>();
         if (window != null)
         {
@@ -79,26 +158,17 @@
         }
     }
 
-    protected virtual bool ExecuteSkill()
-    {
-        return true;
-    }
-
-    protected virtual bool ExecuteSkillEnd()
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// Back to the start of a run: shown, still, skill off, free to move.
+    /// <summary>
+    /// Back to the start of a run: shown, still, skill off and rested, free to move.
     /// </summary>
     public void PlayerReset()
     {
         if (skillStatus == SkillStatus.SwitchON)
         {
             ExecuteSkillEnd();
-            skillStatus = SkillStatus.SwitchOFF;
-        }
+            MarkSkillEnded();
+        }
+        skillReadyTime = 0f;
         gameObject.SetActive(true);
         Rigidbody2D body = GetComponent<Rigidbody2D>();
         if (body != null)
